Locking several orders with this action is all or nothing: if one order cannot be locked, none of them ends up locked and the user has to start over. Add an option, off by default, that keeps the locks on the orders that succeed and still reports every failure at the end. When the action runs inside a transaction that is already open, it should stay all or nothing.

Perform loads the orders for OrderWsId and hands the whole list to InnerAction, which applies every lock inside one transaction, as the header comment says. It opens that transaction itself only when none is running. That suits a caller who needs the set as a unit, but OrderWsId may hold several values, and those orders need not depend on each other. One bad order then costs the user all the good ones, and nothing on the action lets a configuration choose otherwise.

I want a public bool on the action, false by default, that Perform consults after loading the orders. StartWarehouseOrder2 builds InnerAction from a list and calls Perform on it directly, so I leave that constructor and the meaning of that method alone and put the new behaviour in a second public method. For each order it runs a fresh InnerAction holding just that order. This way begin, commit and rollback stay in one place and each order gets exactly the treatment a single-order call gets today. Catching exceptions inside the existing loop would be worse: the orders would still share one transaction, and a failed order's partial work could be committed along with the rest.

Take three orders where locking the second throws. Today the exception comes out of Perform, the first order's update is undone with the shared transaction, and the third is never attempted. With the option on, the first and third are committed, the second is rolled back alone, and the caller gets an AggregateException whose message starts with "1 of 3 orders could not be locked" and which carries the original exception inside. With the option off, the same input behaves as it does now. If all three succeed, both modes return true with three locks stored.

An outer transaction is the awkward case. There, a single order cannot be committed or rolled back on its own, and carrying on after a failure would leave the owner with half-finished work. So the new method checks for a running transaction first and falls back to the ordinary Perform, which lets the original exception through unwrapped. Validation also stays as it is: an order without an OrderSpec is still rejected in the constructor, before any lock is taken, in either mode. A failure never turns into a quiet success, because the exception is thrown once all orders have been tried, even when only one fails.

The header comment has to mention the second mode, since its claim about one transaction would otherwise be too broad. Tests should pin down the three-order case in both modes, the fallback inside an open transaction, and the number of inner exceptions when several orders fail. As the class is Serializable, it still has to be checked that saved action configurations load without the new field; they should then get false.

@@ -2,7 +2,8 @@
  * Locks each order named by OrderWsId for the current user and writes its OrderSpec back to the
  * DataCapture database. InnerAction validates the orders, then applies every lock inside one
  * transaction. It opens that transaction itself only when none is already running, so the work can
- * also join an outer transaction.
+ * also join an outer transaction. With LockOrdersIndependently set, each order gets a transaction
+ * of its own instead, unless an outer one is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
         [MultipleValueString]
         public string OrderWsId;
         
+        /// <summary>
+        /// Wenn true, wird jeder Auftrag einzeln gesperrt: Schlägt ein Auftrag fehl, bleiben die übrigen Sperren bestehen.
+        /// </summary>
+        public bool LockOrdersIndependently = false;
+
         public override bool Perform()
         {
             var orders = WarehouseUtil.GetOrdersFromDbByOrderWsIds(OrderWsId);
 
-            new InnerAction(orders).Perform();
+            var action = new InnerAction(orders);
+            if (LockOrdersIndependently) action.PerformIndependently();
+            else action.Perform();
             return true;
         }
 
@@ -44,6 +52,35 @@
                 if (orders.Count == 0) throw new ArgumentException("orders cannot be empty", nameof(orders));
                 if (!orders.All(x => x.OrderSpec != null))
                     throw new ArgumentException("at least one order has no orderSpec", nameof(orders));
+            }
+
+            /// <summary>
+            /// Locks each order in its own transaction and throws all failures together at the end.
+            /// </summary>
+            public void PerformIndependently()
+            {
+                // Inside an outer transaction no order can be committed or rolled back on its own.
+                if (DataAccess.IsInTransaction(EDatabase.DataCapture))
+                {
+                    Perform();
+                    return;
+                }
+
+                var failures = new List<Exception>();
+                foreach (var order in orders)
+                {
+                    try
+                    {
+                        new InnerAction(new List<BaseMasterData.Shared.Data.SDataClassOrderWithOrderSpec> { order }).Perform();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException($"{failures.Count} of {orders.Count} orders could not be locked", failures);
             }
 
             public void Perform()
